Opening the journal viewer for a transaction number shows the same "Invalid Transaction Number" box whether nothing matched, several journals matched, or the lookup itself failed. The user cannot tell a mistyped number from an ambiguous one or a data problem. The viewer should explain which of these happened and name the transaction number where it helps. The plain no-match case should look exactly as it does today.

`InitView` looks up the registered journal component, loads an `IJournalCollection` by transaction number and origin code, and opens the viewer only when the load succeeds and exactly one journal comes back. Every other outcome falls into one `else` branch that calls `OpenMessageBox("Invalid Transaction Number")`. That branch covers three different situations. A failed `LoadByTransactionNumber` call means the number may be fine but the lookup broke. A count above one means the number is valid but ambiguous for that origin. A count of zero is the only case where the number really is invalid. Calling a failed load or an ambiguous match "invalid" sends the user off to retype a number that was correct.

I want to keep the structure and the contract stated in the existing comment. Each unsuccessful outcome still opens a message box, and that box's result still replaces the load result. Only the text changes, so `InitView`'s return value means the same thing to the host that calls it with an origin character and a parsed number. I could report the failed load by returning `rslt` without a box. That would change what callers get back and drop the user-facing notice, so I avoid it. The messages live as constants next to `m_Journal`, the way the component id is kept, instead of as inline literals in the branch.

The branching becomes a chain. First, a failed load shows a message naming the transaction number. Otherwise, a count of exactly one runs the unchanged open path. Otherwise, a count above one shows a message naming the number and saying it matches several journals. The remaining case, a count of zero, shows the original "Invalid Transaction Number" text unchanged. Checking `rslt.IsSuccess` first also means `col.Count` is never read after a failed load. The old code never read it in that case either, because `&&` short-circuited. `String.Format` comes from `System`, which is already imported. The comment above the branch has to be rewritten, because it now says that no match, several matches and a failed load all show "the message box", as if there were only one.

Take transaction 1042 with origin 'G'. If the collection loads successfully with two entries, the current code shows "Invalid Transaction Number". The new code shows "Transaction Number 1042 matches several journals". With zero entries both versions show "Invalid Transaction Number". If the load fails, the current code again shows "Invalid Transaction Number". The new code shows "Journals for Transaction Number 1042 could not be loaded". With exactly one entry, both versions set the key, load it, initialise the info viewer and open the window at 550 by 300.

A test should pin down four things. There should be three distinct message texts for load failure, count above one and count zero. Each should return the `OpenMessageBox` result. The single-match path should still reach `OpenWindow` only when both `LoadByKey` and `InitInfoViewer` succeed. And when no journal component is registered, the method should still return Success without any box.

@@ -26,6 +26,10 @@
         private const int m_WIDTH = 550;
         // Components
         const string m_Journal = "Journal";
+        // Messages shown when the transaction number does not identify exactly one journal
+        const string m_MsgNoMatch = "Invalid Transaction Number";
+        const string m_MsgSeveralMatches = "Transaction Number {0} matches several journals";
+        const string m_MsgLoadFailed = "Journals for Transaction Number {0} could not be loaded";
 
 		protected override string PageUrl
 		{
@@ -63,9 +67,11 @@
                 // members must hold character values.
                 rslt = col.LoadByTransactionNumber(tranNo, ((char)origin).ToString());
 
-                // Only exactly one match opens the viewer; no match, several matches or a failed
-                // load all show the message box, whose result replaces the load result.
-                if(rslt.IsSuccess && col.Count == 1)
+                // Only exactly one match opens the viewer; a failed load, several matches and no
+                // match each show their own message box, whose result replaces the load result.
+                if(!rslt.IsSuccess)
+                    rslt = OpenMessageBox(String.Format(m_MsgLoadFailed, tranNo));
+                else if(col.Count == 1)
                 {
                     journal.JournalKey = (col[0] as IJournal).JournalKey;
                     rslt = journal.LoadByKey();
@@ -74,8 +80,10 @@
                     if(rslt.IsSuccess)
                         rslt += OpenWindow(this.PageUrl, m_WIDTH, m_HEIGHT);
                 }
+                else if(col.Count > 1)
+                    rslt = OpenMessageBox(String.Format(m_MsgSeveralMatches, tranNo));
                 else
-                    rslt = OpenMessageBox("Invalid Transaction Number");
+                    rslt = OpenMessageBox(m_MsgNoMatch);
             }
 
             return rslt;
